The messages this mover reports through EventInfoText are incomplete and partly misleading. Empty source or destination paths make it return null without saying anything. The echoed command reads "move /Y …", but cmd actually receives "/C move/Y …". A launch failure prints a dangling "Inner Exception is" line even when there is none. The final message shows only a bare exit code, with no word on whether the move worked. Anyone watching the log should see every early exit, the exact command cmd received, and a clear success or failure verdict.

Right now `Move` has two early exits on empty paths that simply return null. The first runs before trimming and the second after `BBCMDBox.TrimDirectoryOrFilePathForCMD`. Neither raises `EventInfoText` and neither touches `blErrorGlobal`. A caller that only listens to the info text gets nothing at all, even though the move never happened. The missing-source branch does report, but it names only the source, so a log full of moves does not show which destination was skipped.

The command echo is the second problem. It prints "CMD: move " followed by the stub, which gives `CMD: move /Y "src" "dst"`. The process is started with "/C move" joined directly to the stub, so cmd really gets `/C move/Y "src" "dst"`. The comment there already says so. The echo is the one thing a user would copy to reproduce a failure, so it should be the exact argument string. I will keep the command itself unchanged, because changing what runs is outside a text change and cmd accepts `move/Y`. Instead I build the argument string once and use that single value for both the echo and `Process.Start`. That way the two cannot drift apart again, and the existing comment about `move/Y` stays true.

For example, take source `C:\a b\x.txt` and destination `D:\out`, assuming the trim helper probably leaves them as they are. Today the echo is `CMD: move /Y "C:\a b\x.txt" "D:\out"`. With the change it becomes `CMD: cmd /C move/Y "C:\a b\x.txt" "D:\out"`, which matches exactly what cmd receives.

The exception text concatenates `e.InnerException` directly. When there is no inner exception, this yields the literal line "Inner Exception is " followed by nothing. When there is one, it dumps the whole inner exception's ToString in the middle of the message. I will lead with a sentence saying that cmd could not be started, plus the exception type name and message. The inner exception line will appear only when one exists, showing its message, and the stack trace stays at the end. The log file call, the error flag and the null return are untouched.

At the end, "CMD: move done. Exit Code = 1" reads as if everything went fine. The code already decides success as exit code zero, since that is exactly how `blErrorGlobal` is set on the line before. The message will use the same test and say "succeeded" or "failed", keeping the exit code. An exit code of 1 then gives "CMD: move failed. Exit Code = 1", and 0 gives "CMD: move succeeded. Exit Code = 0".

The background message will name the destination. The caller then knows which move it now owns without a result. I considered printing the process id, but plain path text carries no risk of touching the process object in a new way.

For the empty-path exits, I only add messages. I do not set `blErrorGlobal`, because the comment on that field defines when it is set. Changing the flag would alter what `GetError` returns to existing callers, and the task is only about the messages. The two empty-path messages differ, so the log shows whether the input was empty or became empty through trimming. The header comment gets a short addition listing which situations produce a message, since it currently only says progress and failures are reported.

A test should subscribe to `EventInfoText` and check a few cases. An empty source produces the "empty" message and returns null while `GetError` keeps its previous value. A missing source names both paths. A waited move to an existing file reports "succeeded" with exit code 0, and the echoed command equals "CMD: cmd " plus the exact arguments, including the `move/Y` spelling.

@@ -1,7 +1,9 @@
 /*
  * Moves a file or directory by running "cmd /C move" with the /Y switch. Both paths are trimmed by
  * BBCMDBox.TrimDirectoryOrFilePathForCMD, and the source must exist as a file or directory.
- * Progress and failures are reported through EventInfoText. GetError and GetExitCode keep the
+ * Progress and failures are reported through EventInfoText: empty paths, a missing source, the
+ * exact arguments handed to cmd, a failed launch and the verdict of a waited move each produce
+ * a message. GetError and GetExitCode keep the
  * outcome on the instance between calls.
  */
 using System;
@@ -33,17 +35,23 @@
             Process pRetValue = null;
 
             if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                ThrowEventInfoText("Move skipped : source or destination path is empty");
                 return (null);
+            }
 
             strSourcePath = BBCMDBox.TrimDirectoryOrFilePathForCMD(strSourcePath);
             strDestPath = BBCMDBox.TrimDirectoryOrFilePathForCMD(strDestPath);
             if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                ThrowEventInfoText("Move skipped : source or destination path is empty after trimming");
                 return (null);
+            }
 
             // Quotes are stripped so that File.Exists and Directory.Exists see the bare path.
             if (Directory.Exists(strSourcePath.Replace("\"", string.Empty)) == false && File.Exists(strSourcePath.Replace("\"", string.Empty)) == false)
             {
-                ThrowEventInfoText("Source path not found error : " + strSourcePath);
+                ThrowEventInfoText("Source path not found error : " + strSourcePath + "\r\nMove to " + strDestPath + " skipped");
                 blErrorGlobal = true;
                 return (null);
             }
@@ -51,16 +59,22 @@
 
             string strCommandStub = "/Y " + QuotePathForCmd(strSourcePath) + " " + QuotePathForCmd(strDestPath);
 
+            // The echoed text and the started process share this string, so the log shows exactly
+            // what cmd receives.
+            string strArguments = "/C move" + strCommandStub;
             try
             {
-                ThrowEventInfoText("CMD: move " + strCommandStub);
+                ThrowEventInfoText("CMD: cmd " + strArguments);
                 // Because the stub starts with "/Y", the command becomes move/Y "src" "dst".
-                pRetValue = Process.Start("cmd", "/C move" + strCommandStub);
+                pRetValue = Process.Start("cmd", strArguments);
             }
             catch (Exception e)
             {
-                ThrowEventInfoText("Exception occurred\r\nCaught: " + e.Message +
-                    "\r\nInner Exception is " + e.InnerException + "\r\nStack Trace:\r\n" + e.StackTrace);
+                string strMessage = "Move failed, cmd could not be started : " + e.GetType().Name + ": " + e.Message;
+                if (null != e.InnerException)
+                    strMessage += "\r\nInner Exception: " + e.InnerException.Message;
+                strMessage += "\r\nStack Trace:\r\n" + e.StackTrace;
+                ThrowEventInfoText(strMessage);
                 new Binder.LogFile.BLogFile().LogEvents(e);
                 blErrorGlobal = true;
                 return (null);
@@ -73,10 +87,10 @@
                 pRetValue.WaitForExit();
                 iExitCode = pRetValue.ExitCode;
                 blErrorGlobal = (iExitCode == 0) ? false : true;
-                ThrowEventInfoText("CMD: move done. Exit Code = " + iExitCode.ToString());
+                ThrowEventInfoText("CMD: move " + ((iExitCode == 0) ? "succeeded" : "failed") + ". Exit Code = " + iExitCode.ToString());
             }
             else
-                ThrowEventInfoText("CMD: move running in background");
+                ThrowEventInfoText("CMD: move to " + strDestPath + " running in background");
             return (pRetValue);
         }
 
